Every memory dump we write is a full-memory one, so the file can come close to the size of the process itself, and callers have no say in that. Let a caller of GenerateDumpFile choose which dump contents it wants, for example a small dump that is quick to send, or the usual set plus or minus a few pieces. Callers that pass only a file name must keep getting the contents they get now. When the target file already exists, it should end up holding only the new dump, with nothing left over from an older, larger one, even though that means its earlier contents are discarded up front.

GenerateDumpFile takes a file name and nothing else. The flags it gives to MiniDumpWriteDump are spelled out inside the call, and they include MiniDumpWithFullMemory. The comment above the call already admits that the file can approach the size of the process's memory. MINIDUMP_TYPE is a public Flags enum, yet no public method accepts a value of it, so a caller can name the flags but cannot use them. That is the gap I want to close.

The direct answer is a second form of GenerateDumpFile that takes a MINIDUMP_TYPE and passes it to the native call unchanged. The native signature already has a parameter of that type, so the import needs no work. The alternative is a simple switch between a full and a small dump. I don't want that, because it would hide choices the enum already expresses and would force me to decide what "small" means for everyone. Taking the enum itself costs less code and leaves the decision with the caller.

The one-argument form has to stay as it is for its callers. ExceptionMgr returns the result of GenerateDumpFile(fileName) directly, and that must compile and yield the same kind of dump. An optional parameter would serve that source line too, but it would change the method's compiled signature, which matters if any assembly is built separately. So I keep the existing signature and have it call the new form with the present flags.

Those present flags need a name. I move the eight of them into a public constant, DefaultDumpType, in the same combination as now. Making it public is deliberate: someone who wants the usual set plus MiniDumpWithCodeSegs can write DefaultDumpType | MINIDUMP_TYPE.MiniDumpWithCodeSegs, and nobody has to copy the list. A constant gets baked into assemblies that use it, but the set describes a stable default, so I accept that.

Once the flags vary, the way the file is opened becomes a real problem. FileMode.OpenOrCreate keeps the contents of an existing file, and nothing sets its length afterwards. The bytes are written through the handle from the start, so a dump shorter than the old file leaves the old tail in place. Today, with the same flags every time, a dump written over an earlier one only shows that when the process has shrunk between the two. With a choice of flags, writing a small dump over a full one is an ordinary thing to do, and the file would stay as large as before, which defeats the purpose.

I fix that by calling SetLength(0) on the stream before the handle goes to the native function. Switching to FileMode.Create would also empty the file, but on Windows it refuses an existing hidden file that OpenOrCreate accepts, and I would rather not alter which paths can be opened. The price is that the earlier contents are gone even if the native call then returns false. I think that is right, since such a file could already be partly overwritten and would be no trustworthy dump. It does affect the one-argument form as well, so it has to be stated openly.

Take an existing file of 900 MB and a process whose dump with MiniDumpNormal would be 5 MB. Under the present lines that request cannot be made at all; if only the flags were opened up, the result would be 5 MB of new dump followed by the remaining 895 MB of old data. Under the new lines the file is emptied first and ends at 5 MB. For a call with just a name and no file at that path, the present and the new lines hand the same flags to the native function and write to an equally empty file.

Both forms carry NoInlining. The attribute is there so that the method appears as its own frame in the captured stack, and the new form deserves the same treatment. A dump made through the one-argument form therefore shows one more GenerateDumpFile frame than it does now, which is harmless to anyone reading it. I don't check the flags for odd combinations: the native function judges them, and a refusal comes back as Success being false, just as a failure does today.

A test should pin down three things. A call with only a name should succeed and produce a dump with full memory. A call with MiniDumpNormal to a fresh path should succeed and give a clearly smaller file. And a MiniDumpNormal dump written over a much larger existing file should end up far below that file's old length. Exact sizes vary from run to run, so the comparisons should be relative. The comments that describe the flags as one fixed set also need rewording so that they stay true.

@@ -1,8 +1,9 @@
 /*
  * Writes a memory dump of the running process to a file through the Windows dbghelp
  * MiniDumpWriteDump function, and reports the outcome in an OperationResult. GenerateDumpFile
- * opens the target file, then passes the current process handle and id, the file's OS handle and a
- * combined set of dump flags to the native call, whose boolean result becomes Success.
+ * opens the target file, then passes the current process handle and id, the file's OS handle and the
+ * dump flags to the native call, whose boolean result becomes Success. The flags are a full-memory
+ * set unless the caller chooses its own.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Marked Flags so members combine bitwise; the values go unchanged to the native call and
-        /// must match its bit layout.
+        /// must match its bit layout. GenerateDumpFile accepts any combination of them.
         /// </summary>
         [Flags]
         public enum MINIDUMP_TYPE
@@ -37,6 +38,20 @@
             MiniDumpWithCodeSegs = 0x00002000,
         }
 
+        /// <summary>
+        /// The flags used when the caller gives only a file name. Public so that callers can add
+        /// flags to the usual set or mask some out of it.
+        /// </summary>
+        public const MINIDUMP_TYPE DefaultDumpType =
+            MINIDUMP_TYPE.MiniDumpWithDataSegs |
+            MINIDUMP_TYPE.MiniDumpWithFullMemory |
+            MINIDUMP_TYPE.MiniDumpWithHandle |
+            MINIDUMP_TYPE.MiniDumpWithIndirectlyReferenced |
+            MINIDUMP_TYPE.MiniDumpWithProcessThreadData |
+            MINIDUMP_TYPE.MiniDumpWithPrivateReadWriteMemory |
+            MINIDUMP_TYPE.MiniDumpWithFullMemoryInfo |
+            MINIDUMP_TYPE.MiniDumpWithThreadInfo;
+
         [DllImport("dbghelp.dll")]
         private static extern bool MiniDumpWriteDump(
             System.IntPtr hProcess,
@@ -53,6 +68,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static OperationResult GenerateDumpFile(string fileName)
         {
+            return GenerateDumpFile(fileName, DefaultDumpType);
+        }
+
+        /// <summary>
+        /// Writes a dump with the contents selected by dumpType. NoInlining serves the same purpose
+        /// as on the overload above.
+        /// </summary>
+        /// <param name="fileName">Target file; an existing file is replaced by the new dump.</param>
+        /// <param name="dumpType">Flags handed unchanged to the native call; MiniDumpNormal alone
+        /// gives a small dump, DefaultDumpType the usual full-memory one.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static OperationResult GenerateDumpFile(string fileName, MINIDUMP_TYPE dumpType)
+        {
             OperationResult result = new OperationResult();
 
             try
@@ -61,9 +89,14 @@
                 // handle once the native call returns.
                 using (FileStream dmpFile = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
                 {
-                    // The dump is written straight through the stream's handle, and with full
-                    // memory included the file can approach the size of the process's memory.
-                    result.Success = MiniDumpWriteDump (Process.GetCurrentProcess().Handle, Process.GetCurrentProcess().Id, dmpFile.Handle, MINIDUMP_TYPE.MiniDumpWithDataSegs | MINIDUMP_TYPE.MiniDumpWithFullMemory | MINIDUMP_TYPE.MiniDumpWithHandle | MINIDUMP_TYPE.MiniDumpWithIndirectlyReferenced| MINIDUMP_TYPE.MiniDumpWithProcessThreadData| MINIDUMP_TYPE.MiniDumpWithPrivateReadWriteMemory | MINIDUMP_TYPE.MiniDumpWithFullMemoryInfo | MINIDUMP_TYPE.MiniDumpWithThreadInfo, System.IntPtr.Zero, System.IntPtr.Zero, System.IntPtr.Zero);
+                    // Empty a reused file first, otherwise a smaller dump would be followed by the
+                    // tail of the larger one it overwrites.
+                    dmpFile.SetLength(0);
+
+                    // The dump is written straight through the stream's handle. Its size depends on
+                    // dumpType; with full memory included the file can approach the size of the
+                    // process's memory.
+                    result.Success = MiniDumpWriteDump (Process.GetCurrentProcess().Handle, Process.GetCurrentProcess().Id, dmpFile.Handle, dumpType, System.IntPtr.Zero, System.IntPtr.Zero, System.IntPtr.Zero);
                     return result;
                 }
             }
